With shuffle on, tracks added to the queue while an album is playing are not shuffled. They wait until every track already queued has played, and then they play in the order they were added. That breaks what shuffle promises. Tracks added during shuffled play should be mixed at random among the tracks still to come. Tracks already played, and the current one, should stay where they are.

The display keeps its own play order in `_order`, as a list of row indexes into `_tracksGrid`, with `_position` marking the current track. The controller can append rows to the grid at any time, for example when the user adds an album from the library. The order only learns about those rows through `AddNewRowsToOrder`, which runs from `PlayNext` and `ShuffleTracks`. Today it always appends the new row indexes to the end of `_order`, in row order. That is right with shuffle off. With shuffle on it is wrong: the order was shuffled when the queue started, or when shuffle was switched on, but later additions are never shuffled. They sit in a run at the end of the list.

Here is an example. Rows 0 to 4 start shuffled as [3,0,4,1,2], and row 0 is playing, so `_position` is 1. The user adds three tracks, which become rows 5, 6 and 7. On the next `PlayNext` the order becomes [3,0,4,1,2,5,6,7]. Rows 4, 1 and 2 play first, then 5, 6 and 7 play strictly in sequence. With the fix, each new row goes in at a random place from `_position + 1` up to the end. The order might become [3,0,4,6,1,5,2,7], for example, and a new track can even be the very next one.

One alternative is to call `Shuffle(_order, _position + 1)` whenever rows have been added. That would also work, but it reorders the whole upcoming list every time something is queued, and the user never asked for that. Inserting each new row at a uniformly random place among the upcoming tracks keeps what is already queued in place. Because the upcoming order is already a random permutation, the result stays a uniformly random permutation. `_random.Next(_position + 1, _order.Count + 1)` has an exclusive upper bound, so the new row can also land at the very end. The bounds are always valid: both callers return early when `_position < 0`, and `_position` is always less than `_order.Count`. When the last track is current, the range collapses to the end, and the row is simply appended. The loop's start value is read from `_order.Count` once, before any insertions, so the loop still visits each new row exactly once, even though `Insert` grows the list.

The interaction with `ShuffleTracks` needs checking. That method sets `_shuffle` before it calls `AddNewRowsToOrder`. Turning shuffle off therefore appends in row order and then sorts, as before. Turning it on inserts at random and then reshuffles everything after the current track. That is redundant but harmless, and its documented behaviour is unchanged. Every row still appears exactly once in `_order`, so the `Sort` in the off branch still leaves each row index at its own position. `StartTracks` and `RepeatList` rebuild the order from scratch and are unaffected. I also update the summaries of `PlayNext` and `AddNewRowsToOrder` to say how added tracks join the order.

A test should fill a grid, start with shuffle on, and play a couple of tracks. It should then add rows and step through with `PlayNext`. It should check three things: the tracks already played and the current one keep their places, every row is selected exactly once before `AlbumFinished`, and across many runs the added rows do not always come last. With shuffle off, added rows must still play last, in row order.

@@ -264,7 +264,8 @@
 
         /// <summary>
         /// Plays the next track of the play order; past the last one raises AlbumFinished,
-        /// whether the track ended by itself or the user asked for the next.
+        /// whether the track ended by itself or the user asked for the next. Rows added to the
+        /// queue since join the tracks still to come, at random places among them with shuffle on.
         /// </summary>
         public void PlayNext(bool trackEndedByItself)
         {
@@ -322,13 +323,23 @@
         }
 
         /// <summary>
-        /// Rows the controller added since the order was built join its end, in row order.
+        /// Rows the controller added since the order was built join the tracks still to come:
+        /// with shuffle off at the end, in row order; with it on, each at a random place among
+        /// them, so added tracks are shuffled too. The tracks played so far and the current one
+        /// keep their places.
         /// </summary>
         private void AddNewRowsToOrder()
         {
             for (int row = _order.Count; row < _tracksGrid.RowCount; row++)
             {
-                _order.Add(row);
+                if (_shuffle)
+                {
+                    _order.Insert(_random.Next(_position + 1, _order.Count + 1), row);
+                }
+                else
+                {
+                    _order.Add(row);
+                }
             }
         }
 
